The use button on a backpack hero row can be pressed again while the first use request is still waiting for the server. Each press sends another request, and each reply redraws the main menu, reloads the package tab and counts one more hero use in analytics. The reply also reads the row's current hero, so if the row has been rebound in the meantime, the use is recorded against the wrong hero. One press should send exactly one request, and the button should stay locked until the reply arrives or a reasonable wait runs out. The reply should always be reported against the hero that was actually used.

Today `UseButtonClick` calls `Messager.Instance.UseGoods` with `pakcageHeroInfo.gid` and `pakcageHeroInfo.itemid`, passing `OnUseItemComplete` as the callback, and nothing else happens. The button stays fully interactable after the click. Nothing records that a request is on its way. A second tap before the reply comes back, which is easy on a touch screen with any network delay, sends a second identical request.

On success, each reply parses `UseGoodsResp` and plays the OK sound. It also overwrites `PlayerManager.Instance.SelfInfo`, calls `UpdateMainMenuData` and reloads package tab 2, then fires both analytics calls. So a double tap roughly doubles all of that work and double-counts the use in analytics. If the server rejects the second request because the hero is already in use, the player also gets a warning for something they did successfully a moment earlier.

There is a second, quieter problem in the callback. It builds the analytics key from `pakcageHeroInfo.itemid` when the reply arrives, not when the request left. `UpdateHero` rebinds the row to whatever `_data` it is given, and the package panel keeps an array of these rows. The rows are probably reused across reloads, so a row can hold a different hero by the time a slow reply lands. Here is an example under the current lines. The row holds item 5001, the player taps use, and before the reply arrives the row is rebound to item 5003. The reply then records `Statics.UME_HERO + 5003`, which is a hero nobody used.

The lock needs three pieces of state: whether a request is pending, when it started, and a serial number for the latest request. A plain boolean is the obvious first idea, and it covers the double tap. On its own, though, it leaves the button locked forever if the callback never fires, for example when the network layer drops a request without calling back. So I add a timeout. The `Update` method is already there and empty. It checks `Time.realtimeSinceStartup - requestStartTime` against a ten-second constant and unlocks the button when the wait is over. I use real time rather than scaled time so that a paused or slowed game does not stretch the wait. Also, while the row's game object is inactive `Update` does not run. When the panel is reopened, the elapsed real time is still measured from the original start, so the row unlocks at once if the wait is already over.

The timeout brings its own race, which is why I add the serial. Suppose request one times out, the player taps again, and request two goes out. If request one's late reply then simply cleared the pending flag, request two would lose its lock while still in flight. Each click therefore bumps `requestSerial`, and the callback gets the serial of its own request. Only a reply whose serial equals the current `requestSerial` clears the flag and refreshes the button. A stale reply is still fully processed, because the server did apply that use and the returned role is real data, but it leaves the newer lock alone.

To hand the serial and the item id to the callback, I wrap the call in a lambda, `(header, s) => OnUseItemComplete(header, s, serial, itemId)`, with both values copied into locals before the call. The callback's signature grows by two parameters. It is private and referenced only from this class, so nothing outside depends on it. The analytics calls switch from `pakcageHeroInfo.itemid` to the captured `itemId`. For a row that was never rebound this gives exactly the same key as today.

For the visual state I change the button's `interactable` flag rather than hiding the button. `UpdateHero` already decides, from `useflag`, whether the button or the in-use marker is visible. Hiding the button while a request is pending would fight that logic and leave the row looking empty. A small private helper sets `button_use.interactable = !isRequestPending`, and every place that changes the flag or rebinds the row calls it. The early return in `UseButtonClick` stays as well. Even a non-interactable button cannot be relied on for every way the method gets invoked; the UI test script, for instance, drives it by calling `UseButtonClick` directly.

`UpdateHero` now calls the helper after choosing which control to show. This matters on success. The callback clears the flag, and only afterwards does it reach `PopPackageLableButtonClick(2)`. That reload probably rebinds the rows through `UpdateHero`, so the freshly shown button comes out interactable. I clear the flag and refresh the button at the top of the callback, before the success and failure branches split. That way both outcomes unlock the row, and the failure branch only has to show its warning as it does now. A rebind while a request is still pending keeps the lock. I think that is right, because the server has not yet answered, and letting a second hero be used at the same moment is exactly what the lock is there to stop.

Consider the double tap under the new lines. The first tap finds `isRequestPending` false. It sets the flag, stores the start time, moves `requestSerial` from 0 to 1, makes the button non-interactable and sends one request with the row's gid and item id. The second tap, half a second later, finds the flag set and returns. One request, one reply, one reload and one analytics count result, where today there are two of each.

For the rebinding case, the request for item 5001 goes out with serial 1 and captured `itemId` 5001. The row is then rebound to 5003, and `UpdateHero` keeps the button locked. When the success reply arrives, the serial matches, so the flag clears and the key is built from 5001. In the timeout case, nothing answers for ten seconds. `Update` clears the flag, the button unlocks, and the next tap sends serial 2. If serial 1's reply shows up after that, its player data is applied, but serial 2 stays locked until its own reply or its own timeout.

A test should pin down four things. Two clicks in quick succession produce exactly one `UseGoods` call. After a failure reply the button becomes interactable again. A reply for an older serial leaves a newer pending request locked. The existing UI script clicks `UseButtonClick` on row 2 and waits half a second. It keeps working unchanged, because the first click still sends the same request with the same gid and item id as before. Finally, the header comment describing the use flow gets one more clause about the lock, so that it stays accurate.

@@ -2,8 +2,9 @@
  * Shows one hero of the backpack and lets the player switch to it. UpdateHero loads the icon, the
  * name image and a background from the item id and the row index. It shows either the in-use
  * marker or the use button, based on useflag, along with the hero's bonus description. Using the
- * hero sends a request with gid and itemid. On success, the returned role replaces the player
- * record, the main menu redraws, and the package panel reloads tab 2.
+ * hero sends a request with gid and itemid and keeps the button locked until the reply arrives
+ * or the wait times out, so repeated clicks send nothing. On success, the returned role
+ * replaces the player record, the main menu redraws, and the package panel reloads tab 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     public PackageHeroInfo pakcageHeroInfo;
 
+    // Seconds to wait for the reply to a use request before the button unlocks again.
+    private const float USE_REQUEST_TIMEOUT = 10f;
+
+    private bool isRequestPending;
+    private float requestStartTime;
+    private int requestSerial;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +37,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A reply that never arrives must not leave the use button locked for good.
+        if (isRequestPending && Time.realtimeSinceStartup - requestStartTime > USE_REQUEST_TIMEOUT)
+        {
+            isRequestPending = false;
+            RefreshUseButton();
+        }
         
     }
 
@@ -68,6 +82,9 @@
             image_using.gameObject.SetActive(true);
         }
 
+        // A rebound row keeps any pending lock until the reply arrives or the wait runs out.
+        RefreshUseButton();
+
         text_itemInfo.text = string.Empty + hero.addtypedesc;
     }
 
@@ -86,11 +103,35 @@
 
     public void UseButtonClick()
     {
-        Messager.Instance.UseGoods(pakcageHeroInfo.gid, pakcageHeroInfo.itemid, OnUseItemComplete);
+        // One request at a time: further clicks are ignored until the reply arrives or the wait
+        // runs out, so the same hero is never sent to the server twice in a row.
+        if (isRequestPending)
+        {
+            return;
+        }
+
+        isRequestPending = true;
+        requestStartTime = Time.realtimeSinceStartup;
+        requestSerial++;
+        RefreshUseButton();
+
+        // The row can be rebound to another hero before the reply arrives, so the reply handler
+        // gets the serial and item id of this request instead of reading pakcageHeroInfo later.
+        int serial = requestSerial;
+        int itemId = pakcageHeroInfo.itemid;
+        Messager.Instance.UseGoods(pakcageHeroInfo.gid, itemId, (header, s) => OnUseItemComplete(header, s, serial, itemId));
     }
 
-    private void OnUseItemComplete(Header header, string s)
+    private void OnUseItemComplete(Header header, string s, int serial, int itemId)
     {
+        // Only the reply to the latest request unlocks the button; a late reply to a request that
+        // already timed out must not unlock a newer one that is still waiting.
+        if (serial == requestSerial)
+        {
+            isRequestPending = false;
+            RefreshUseButton();
+        }
+
         if (header.code == Header.SUCCEED)
         {
             UseGoodsResp useGoodsResp = JsonParser.ToObject<UseGoodsResp>(s);
@@ -99,12 +140,18 @@
             MainMenuMain.instance.UpdateMainMenuData();
             MainMenuMain.instance.panel_pop_package.PopPackageLableButtonClick(2);
 
-            Umeng.GA.Use(Statics.UME_HERO + pakcageHeroInfo.itemid, 1, 0);
-            TDGAItem.OnUse(Statics.UME_HERO + pakcageHeroInfo.itemid, 1);
+            Umeng.GA.Use(Statics.UME_HERO + itemId, 1, 0);
+            TDGAItem.OnUse(Statics.UME_HERO + itemId, 1);
         }
         else
         {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
         }
     }
+
+    // The use button stays visible while a request is pending but cannot be pressed again.
+    private void RefreshUseButton()
+    {
+        button_use.interactable = !isRequestPending;
+    }
 }
